An RTPC definition today is only a hashed id, and an RTPC value is only a bare float. Nothing says what range a game parameter accepts or what it should start at, so a value outside that range or a NaN reaches the sound engine unchanged. Nothing remembers what was last sent either, so an unchanged value is set again on every update. Definitions should be able to declare a range and a default. A value should be able to give the in-range number to send and say when it actually needs sending. Definitions made from a name alone must behave exactly as now.

The definition class hashes a name into `RtpcId` in its constructor and exposes nothing else. The value class holds a single public `Value` float. The components in this file (perception, level, faction team, dialogue mapping, faction container) each hold one or more of these values. The audio view pairs them with definitions such as "distance", "weight" or "Friendly" when it sets RTPCs on an entity's audio object. There is no notion of what a valid value is, and no memory of what has already been set.

That leaves two gaps. First, a game parameter has a range and a default on the sound-engine side. The code that fills `Value` has no way to respect that range, and NaN from a degenerate computation would be passed straight through. Second, a value like distance or weight is recomputed on every update even when nothing changed. Without a record of the last sent value, every update has to set it again. That is wasted work per entity per RTPC, and it clutters any capture of engine calls.

The natural owner of the range is the definition, because the range is a property of the game parameter and not of any one entity. So I give `AudioRtpcDefinition` a second constructor taking name, minimum, maximum and default, plus read-only `MinValue`, `MaxValue` and `DefaultValue`, and a `Clamp` method. The existing single-argument constructor chains to it with `float.MinValue`, `float.MaxValue` and a default of 0. The existing definitions, like "distance" or "bullet_impact", are all built from a name alone. Any finite value passed through them therefore comes out identical, which matters because distance can sensibly run well past whatever a small range would allow. I deliberately do not pick a conventional 0 to 100 default range, because that would silently clip existing parameters.

`Clamp` returns `DefaultValue` for NaN, and otherwise `Math.Min(Math.Max(value, MinValue), MaxValue)`. I avoid `Math.Clamp` because the runtime this presentation code targets may not offer it, and the min/max pair is unambiguous. Infinities clamp to the bounds, which for an unbounded definition are `float.MinValue` and `float.MaxValue`. That is finite and therefore safer than infinity for the engine. This needs `using System;` at the top of the file for `Math` and `ArgumentException`.

The constructor validates its inputs. I write the range check as `!(minValue <= maxValue)` so that a NaN bound fails it as well as an inverted range. A NaN default is rejected separately, and an in-range default is stored through `Clamp`. Because `Clamp` reads `MinValue` and `MaxValue`, those are assigned before `DefaultValue`. At that point the NaN branch of `Clamp` cannot be reached, since the default has already been checked. A default outside the range is brought into it rather than rejected, since that is the same rule applied to every value.

For change tracking I keep `Value` a public field on `AudioRtpcValue`. Turning it into a property would let me set a dirty flag on assignment, but it would change the member's kind for little gain. Dirtiness also depends on the definition's range: two raw values of 120 and 140 are the same value sent for a parameter capped at 100. So the comparison has to happen on the clamped value at send time, not on assignment. The value therefore keeps a private `mHasBeenSent` flag and `mLastSentValue`.

`TryTakeValueToSend(definition, out valueToSend)` clamps `Value` through the definition. It returns false when something has been sent and the clamped value equals it. Otherwise it records the clamped value as sent and returns true. `NeedsSending(definition)` answers the same question without recording anything, for callers that only want to know. `ResetSent()` forgets the record, for when the entity's audio object is recreated and the engine no longer holds the previous value. Exact float equality is correct here: both sides come from the same `Clamp` computation, so an unchanged input yields bitwise the same output.

I also add a constructor taking a definition, which starts `Value` at that definition's default. I keep an explicit parameterless constructor so that object initialisers like `new AudioRtpcValue { Value = 2f }` still compile and behave as before, with the tracking starting empty.

Some worked examples. Take "distance" built from the name alone and a `Value` of 250. Today the view would send 250 every update. With the new code, the first `TryTakeValueToSend` gives true and 250, and the second gives false. Now take a definition "reaction_level" with range 0 to 100 and default 50. A value of 140 yields true and 100. Setting the value to 120 then yields false, because it also clamps to 100. Setting it to NaN yields true and 50. `new AudioRtpcValue(definition)` for that definition starts at 50.

The tracking is per value object, so one `AudioRtpcValue` must be used with one definition only. I say so in its summary. Components already hold a distinct value per RTPC (`WeightRtpc`, `SizeRtpc` and so on), so this probably matches how they are used. Pooled components that get fresh value objects start with empty tracking. That means their first set always goes through, which is the safe direction.

What does not change: `RtpcId` is still the hash of the name, every line of the components is untouched, and nothing in this file forces the view to use the new methods. The view can keep reading `Value` directly until it is switched over. The processor that sets RTPCs probably needs a follow-up to call `TryTakeValueToSend` instead of reading `Value`, and to call `ResetSent` when an audio object is rebuilt. That still has to be checked against how it creates audio objects.

Tests should pin down several things. A name-only definition passes large and negative finite values through unchanged. A ranged definition clamps at both ends and maps NaN to its default. The range constructor rejects an inverted or NaN range and a NaN default. A first `TryTakeValueToSend` always reports true, and a repeat with an unchanged value reports false. Two raw values that clamp to the same number do not cause a resend. `NeedsSending` does not consume the change. `ResetSent` makes the next call report true again.

@@ -1,27 +1,113 @@
+using System;
 using Carbon.Audio;
 using Carbon.Simulation;
 
 namespace Carbon.Presentation.Unity
 {
     /// <summary>
-    /// An RTPC the audio view sets: its id.
+    /// An RTPC the audio view sets: its id, the range of values its game parameter accepts,
+    /// and the value it takes when nothing has set it. A definition made from a name alone is unbounded.
     /// </summary>
     public sealed class AudioRtpcDefinition
     {
         public AudioRtpcDefinition(string name)
-        {
+            : this(name, float.MinValue, float.MaxValue, 0f)
+        {
+        }
+
+        public AudioRtpcDefinition(string name, float minValue, float maxValue, float defaultValue)
+        {
+            if (!(minValue <= maxValue))
+            {
+                throw new ArgumentException($"RTPC '{name}' has an invalid range {minValue} to {maxValue}.", nameof(minValue));
+            }
+
+            if (float.IsNaN(defaultValue))
+            {
+                throw new ArgumentException($"RTPC '{name}' has no default value.", nameof(defaultValue));
+            }
+
             RtpcId = WwiseShortID.HashString(name);
+            MinValue = minValue;
+            MaxValue = maxValue;
+            DefaultValue = Clamp(defaultValue);
         }
 
         public WwiseShortID RtpcId { get; }
-    }
-
-    /// <summary>
-    /// The value an entity gives an RTPC.
+
+        public float MinValue { get; }
+
+        public float MaxValue { get; }
+
+        public float DefaultValue { get; }
+
+        /// <summary>
+        /// The value the game parameter receives for <paramref name="value"/>: brought into the range,
+        /// or the default value if it is not a number.
+        /// </summary>
+        public float Clamp(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return DefaultValue;
+            }
+
+            return Math.Min(Math.Max(value, MinValue), MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// The value an entity gives an RTPC, and what was last sent to its game parameter, so that
+    /// the audio view sets it only when it changes. A value belongs to one RTPC definition.
     /// </summary>
     public sealed class AudioRtpcValue
     {
         public float Value;
+
+        private bool mHasBeenSent;
+        private float mLastSentValue;
+
+        public AudioRtpcValue()
+        {
+        }
+
+        public AudioRtpcValue(AudioRtpcDefinition definition)
+        {
+            Value = definition.DefaultValue;
+        }
+
+        /// <summary>
+        /// Whether the value, brought into the range of <paramref name="definition"/>, differs from the one last sent.
+        /// </summary>
+        public bool NeedsSending(AudioRtpcDefinition definition)
+        {
+            return !mHasBeenSent || definition.Clamp(Value) != mLastSentValue;
+        }
+
+        /// <summary>
+        /// Gives the value to send for <paramref name="definition"/> and records it as sent;
+        /// false if the game parameter already has it.
+        /// </summary>
+        public bool TryTakeValueToSend(AudioRtpcDefinition definition, out float valueToSend)
+        {
+            valueToSend = definition.Clamp(Value);
+            if (mHasBeenSent && valueToSend == mLastSentValue)
+            {
+                return false;
+            }
+
+            mHasBeenSent = true;
+            mLastSentValue = valueToSend;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets what was sent, so the value is sent again, as when the entity's audio object is recreated.
+        /// </summary>
+        public void ResetSent()
+        {
+            mHasBeenSent = false;
+        }
     }
 
     /// <summary>
